When class items are given to the class export, a teacher reference that cannot be resolved costs more than it should. A selected yard duty area disappears from the list if none of its duties has a teacher in the file. A selected class with several courses is exported with a blank teacher when its first course has none, even if a later course does.

Keep the duty area, with a blank teacher if no code is available, and use the first available teacher code for both kinds of row. Areas without any duties stay out, and an export without class items stays as it is.

Two places in the class-item path handle a missing teacher badly. The duty query joins area, duty and teacher with inner joins, so a duty whose TeacherID matches nobody in the file drops out before grouping. If that is true of every duty in the area, there is no group and therefore no row. The user asked for that area by its code and gets nothing back, with no hint why.

The row construction suggests this was not the intention. It tests whether `grp.First().tchr` is null and falls back to an empty string, but after an inner join the teacher can never be null, so the fallback is dead. Making the teacher join a left join, using `into teachers` and `DefaultIfEmpty()`, gives the fallback a purpose. I leave the join between area and duty as it is: an area with no duties at all has nothing to export, and inventing a row for it would be a different decision.

The left join alone would cause a regression. Today unmatched duties are gone before `First()` runs, so it always lands on a matched teacher. Once unmatched duties stay in the group, `First()` could land on one of them and blank out a teacher that is exported correctly now. So the choice has to become the first teacher code that is actually present, in duty order, with an empty string only when there is none.

Class rows have the same weakness in another form. Rows are grouped by ClassCode and only `y.First()` survives, so the teacher comes from whichever course the join produced first. When that course has no resolvable teacher, its DefaultTeacher is probably already an empty string at this point, and the later row that does hold a code is thrown away. I keep the first row for everything else and fill in only the teacher from the group. Picking a whole later row instead would also move the form, faculty and possibly the dates, which nobody needs changed. The cost is that form and teacher can come from different courses of one class, which seems better than a blank.

Take an area with code YARD1 and one duty pointing at a teacher ID that is absent from the file. The present lines give no duty row. The new ones give a row with ClassCode "DUTY YARD1" and DefaultTeacher "". If YARD1 has a second duty whose teacher has the code T02, the result is T02 both before and after, because the unmatched first duty is passed over. For a class "MAT 10A" with two course rows holding "" and "T05", the present lines export "", and the new ones export "T05".

Both spots need the same rule, so a small private helper that takes a sequence of codes is clearer than two copies of the expression. It treats null and empty alike, which also covers a teacher who is in the file but has no code: for a duty area, the next duty's teacher is then used, and a null code comes out as an empty string. When the first code is present it is returned unchanged, so ordinary rows keep their teacher. Group order is unaffected, since duties of one item and area come out of the join next to each other.

The comments beside these lines state the old rules, namely that the area needs a duty whose teacher exists and that the teacher comes from the first duty or course, so they have to be corrected too. The public signature stays as it is, so the server action and the existing tests that call `BuildClassItemList` still compile. Calls that pass null class items should not be affected, because only the class-item path is touched.

Tests should pin down a selected area whose only duty has an unknown teacher, expecting one row with a blank teacher, and an area with an unknown teacher first and a known one second, expecting a single row with the known code. An area with no duties, in a file that has duties elsewhere, should still give no row. For classes, a blank first course followed by one with a teacher should take the later code while keeping the form and faculty of the first, and two courses that both have teachers should still export the first.

@@ -106,20 +106,25 @@
                              };
                 // The query runs here. A class with several courses yields one row per course, and
                 // several import items may share a code. Grouping by ClassCode keeps only the
-                // first row, so its teacher, form and faculty come from whichever course the join
-                // produced first. Grouping is case-sensitive, so "mat 10a" and "MAT 10A" both
-                // survive.
-                list.AddRange(result.Where(x => x.ClassCode != string.Empty).GroupBy(x => x.ClassCode)
-                    .Select(y => y.First()).ToList());
+                // first row, so its form and faculty come from whichever course the join produced
+                // first. Its teacher does too, unless that row has no teacher code; then the first
+                // later row that has one supplies it. Grouping is case-sensitive, so "mat 10a" and
+                // "MAT 10A" both survive.
+                foreach (var rows in result.Where(x => x.ClassCode != string.Empty).GroupBy(x => x.ClassCode))
+                {
+                    var classItem = rows.First();
+                    classItem.DefaultTeacher = FirstTeacherCode(rows.Select(x => x.DefaultTeacher));
+                    list.Add(classItem);
+                }
 
                 // Duty areas are only exported when both areas and duties exist. Meetings are
                 // exported either way.
                 if (fileData.YardDutyAreas != null && fileData.YardDutyAreas.YardDutyArea.Count != 0 && fileData.YardDuties != null && fileData.YardDuties.YardDuty.Count != 0)
                 {
-                    // These are inner joins on area code, duty and teacher. A class item whose
-                    // code equals a yard duty area code (upper-cased and trimmed) becomes a duty
-                    // row only if that area has at least one duty whose teacher exists in the
-                    // file.
+                    // Area code and duty are inner joins, and teacher is a left join. A class item
+                    // whose code equals a yard duty area code (upper-cased and trimmed) becomes a
+                    // duty row only if that area has at least one duty. The teacher of that duty
+                    // does not have to exist in the file.
                     var yardDutyAreaResult = from ci
                                  in validClassItems
                                  join cl
@@ -134,6 +139,8 @@
                                  in fileData.Teachers.Teacher
                                  on yd.TeacherID
                                  equals t.TeacherID
+                                 into teachers
+                                 from t in teachers.DefaultIfEmpty()
                                  select new
                                  {
                                      clss = ci,
@@ -145,7 +152,8 @@
 
                     // Grouping by the pair of class item and area collapses several duties of one
                     // area into a single row. The teacher is taken from the first duty in the
-                    // group, so other teachers on that area are not exported.
+                    // group that has a teacher code, so other teachers on that area are not
+                    // exported. If no duty has one, the row is kept with an empty DefaultTeacher.
                     foreach (var grp in from r in yardDutyAreaResult
                                         group new { r.yd, r.tchr } by new { r.clss, r.yda })
                     {
@@ -163,7 +171,7 @@
                                                 ? DateTimeUtils.ToLissDateTime(DateTimeUtils.ToPM(grp.Key.clss.EndDate))
                                                 : DateTimeUtils.ToLissDateTime(DateTimeUtils.ToPM(finishDate)),
                             TtStructure = grp.Key.yda.Site,
-                            DefaultTeacher = grp.First().tchr != null ? grp.First().tchr.Code : ""
+                            DefaultTeacher = FirstTeacherCode(grp.Select(x => x.tchr?.Code))
                             , Type = "Duty"
                         });
                     }
@@ -378,6 +386,19 @@
 
         #endregion
 
+        #region PrivateHelpers
+
+        /// <summary>
+        /// Returns the first code that is not null or empty, in the given order, or an empty
+        /// string when there is none.
+        /// </summary>
+        private static string FirstTeacherCode(IEnumerable<string> codes)
+        {
+            return codes.FirstOrDefault(x => !string.IsNullOrEmpty(x)) ?? "";
+        }
+
+        #endregion
+
 
 
     }
